When someone adds a category, the dialog always opens with the same suggested name, even if a category with that name already exists. Anyone who accepts the suggestion once and then adds another category starts with a name that is already taken and has to think of a change before going on. The add dialog should open with a name that is still free: the usual suggestion while nobody uses it, otherwise that suggestion followed by a number, starting at 2 and using the lowest one available. Names that differ only in upper or lower case count as taken.

TryAddCategoryDialog builds a new Category with a fresh Guid and sets its Name straight from the localized Category_SuggestedName text. That text is the same on every call. The method also receives allCategoryNames, but the only use it makes of them is to hand them to the window through InitializeCategoryNames, after the category already has its name. So the one piece of information that would show whether the suggestion is any good arrives in the method and is never consulted when the suggestion is made.

The effect shows on the second use. Suppose the localized text is "New category". With no categories, the dialog opens with "New category", which is fine. If the user confirms that and adds another, allCategoryNames holds "New category" and the dialog opens with "New category" again. The window is given the existing names, probably so that it can object to a duplicate, so the user most likely begins with an entry that cannot be confirmed as it stands. Even if the dialog does not object, the result is two categories that nobody can tell apart by name.

I want the suggestion itself to take the existing names into account. The plain text stays the first choice, because it is the nicest name and is what users get today whenever it is free. Only when it is taken do I append a space and a number, starting at 2, and take the lowest number that is free. With "New category" present the suggestion becomes "New category 2"; with "New category" and "New category 3" present it is also "New category 2", because the gap is filled. If the existing names are only "Trees" and "Rocks", the suggestion remains "New category".

A simpler idea is to number by count, so that a fourth category is suggested as number 4. That goes wrong as soon as categories are renamed or removed, since the count can then land on a name that is still in use. Leaving the name empty would avoid the clash as well, but it throws away the convenience of a suggestion. Checking candidates against the actual names is barely more work and gives a free name every time. The search always ends, because each number yields a different candidate and the set of used names is finite.

For the comparison I ignore case. I do not know for certain how strictly the dialog compares names, but a suggestion that is free when case is ignored is also free under an exact comparison, so the looser rule is the safe one here. It also avoids offering "New category" beside an existing "new category", which would look like a mistake in a list. This affects only the suggestion; whatever the user then types is still judged by the dialog alone.

The names come in as an IEnumerable, and the editor panel passes a lazy Select over its view model's categories. Both the suggestion and the window now need them, so I read them into an array once at the start and give that same array to both. This keeps the two views of the names consistent and avoids running the caller's query twice. The signature stays as it is, so the panel's call compiles unchanged and still gets either the confirmed category or null.

Editing needs none of this. By the class's own description it works on a copy holding the current name and icon, so there is no suggestion to choose and the user should see exactly the name the category has. The description at the top of the file does need a small addition, since it speaks of a suggested name without saying that it may carry a number.

Tests should pin the naming rule: no existing names gives the plain suggestion, the suggestion alone gives number 2, the suggestion plus number 2 gives number 3, a gap is filled, and a name differing only in case counts as taken. Because the rule lives in a private method and the public one opens a modal window, those cases are best checked through the Name of the window's DataContext when it opens. One check by hand is also worthwhile: add two categories in a row, accepting the suggestion both times.

@@ -1,7 +1,8 @@
 /*
  * Shows modal category dialogs, each built by the inherited Create helper, which applies the given
  * setup to a new AddCategoryDialog. Adding works on a new Category with a fresh Guid and a
- * suggested name, and hands it back only when ShowDialog returns true. Editing works on a copy
+ * suggested name, numbered when an existing category already has it, and hands it back only when
+ * ShowDialog returns true. Editing works on a copy
  * holding the name and icon, and writes them back to the caller's category only on confirm, so a
  * cancelled dialog leaves the original untouched.
  */
@@ -16,9 +17,14 @@
     {
         public bool TryAddCategoryDialog(Window owner, IEnumerable<string> allCategoryNames, out Category newCategory)
         {
+            // The names are read once, so the suggestion and the dialog work from the same list.
+            var existingNames = allCategoryNames.ToArray();
+
             var categoryToCreate = new Category {
                 Id = System.Guid.NewGuid(),
-                Name = Eltador.ContentTooling.Localization.CustomAssetEditor.Category_SuggestedName
+                Name = GetUnusedName(
+                    Eltador.ContentTooling.Localization.CustomAssetEditor.Category_SuggestedName,
+                    existingNames)
             };
 
             var window = Create(window => {
@@ -27,7 +33,7 @@
                 window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
             });
 
-            window.InitializeCategoryNames(allCategoryNames);
+            window.InitializeCategoryNames(existingNames);
 
             var dialogResult = window.ShowDialog();
             // ShowDialog returns a nullable bool, so both false and null count as cancel and give
@@ -42,6 +48,33 @@
                 newCategory = null;
                 return false;
             }
+        }
+
+        // Gives back the suggested name itself while it is free, otherwise the same name followed by
+        // the lowest free number, counting from 2. Gaps in the numbering are filled again.
+        private static string GetUnusedName(string suggestedName, IEnumerable<string> existingNames)
+        {
+            // Case is ignored, so the suggestion never differs from an existing name by case alone.
+            var usedNames = new HashSet<string>(existingNames, System.StringComparer.OrdinalIgnoreCase);
+
+            if (!usedNames.Contains(suggestedName))
+            {
+                return suggestedName;
+            }
+
+            // Every number gives a different name and the used names are finite, so this always ends.
+            var number = 2;
+            while (usedNames.Contains(FormatNumberedName(suggestedName, number)))
+            {
+                number++;
+            }
+
+            return FormatNumberedName(suggestedName, number);
+        }
+
+        private static string FormatNumberedName(string name, int number)
+        {
+            return $"{name} {number}";
         }
 
         public void EditCategoryDialog(Window owner, IEnumerable<string> allCategoryNames, Category category)
